The properties pane of the widget collection editor can show a widget that is no longer the selection: it keeps the last one after the selection is emptied or grows to several items, or after another definition is set. The list also keeps old widgets when the new definition has no widget set. Both should follow the current state, so nobody edits the wrong widget. SelectionChanged should still fire only for single selections.

The selection handler asks the list for its selected objects and acts only when there is exactly one. For any other count it does nothing, so the component editor keeps whatever Control it was given last. SetModelObject has a similar gap: it hands the new definition to the component editor at once, never touches Control, and rebinds the list only if the definition is non-null and has a WidgetSet. In both cases the cause is the same: the code handles the arrival of something new and ignores the disappearance of what was there.

Two cases show it. Suppose widget A is selected and the user extends the selection to A and B. The handler gets an array of length 2, skips the block, and the editor goes on showing A as though it alone were selected; with the new branch Control becomes null. Now suppose the editor is bound to definition D1 with A open, and SetModelObject receives D2 whose WidgetSet is null. Today the editor holds D2 with A still open, while the list stays on D1 and its widgets. Afterwards Control is null, the list's WidgetSet is null and its ApplicationDefinition is D2.

I clear the editor through Control = null because the handler can already assign null there, when the single selected item is not a widget, so no new state is introduced. Raising SelectionChanged for empty or multiple selections would be another way to announce the change, but the container editor subscribes to that event and reads SelectedItems, and it has only ever been notified for one item. The event therefore stays inside the single-item branch, and only the pane reacts to the other counts.

The list pane can be hidden through ShowWidgets, and the container editor does switch that. In that mode the component probably reaches the editor without passing through the list, so an empty list selection must not wipe it; the new branch applies only while ShowWidgets is true. In SetModelObject I compare references before storing the new definition, so setting the same definition again does not itself close the open widget. Control is cleared before the editor receives the new definition, and in the unbound case the list loses its widget set before its definition changes, so neither control pairs old widgets with a new definition. The normal binding order is untouched.

Tests should pin down that one selected widget sets Control and raises the event once, that zero or two selected items give a null Control and no event while the pane is shown, and that an empty selection with the pane hidden leaves Control alone. They should also cover moving to a definition without a widget set, to null, and setting the same definition twice. Two points still have to be checked in the list control: that a null WidgetSet really empties it, and that it does not drop its selection when a widget's properties change, since that would now close the pane in the middle of editing.

@@ -117,15 +117,28 @@
         /// </remarks>
         public virtual void SetModelObject(ApplicationDefinition applicationDefinition, object ApplicationDefinitionObject)
         {
+            // A widget of the previous definition must not stay open under the new one, so the
+            // editor is emptied before it receives a different definition. Setting the same
+            // definition again does not close the open widget here.
+            if (!object.ReferenceEquals(this.applicationDefinition, applicationDefinition))
+            {
+                this.applicationDefinitionComponentEditor.Control = null;
+            }
+
             this.applicationDefinition = applicationDefinition;
             this.applicationDefinitionComponentEditor.ApplicationDefinition = applicationDefinition;
 
-            // The list is rebound only when the definition has a WidgetSet; otherwise the list
-            // keeps its previous binding while the editor already holds the new definition.
             if (applicationDefinition != null && applicationDefinition.WidgetSet != null)
             {
                 listControl.ApplicationDefinition = applicationDefinition;
                 listControl.WidgetSet = applicationDefinition.WidgetSet;
+            }
+            else
+            {
+                // Without a WidgetSet there is nothing to list. The old set is released first so
+                // that the list never pairs it with the new definition.
+                listControl.WidgetSet = null;
+                listControl.ApplicationDefinition = applicationDefinition;
             }
         }
 
@@ -184,9 +197,8 @@
         private void applicationDefinitionWidgetListControl1_SelectionChanged(object sender, EventArgs e)
         {
             object[] items = listControl.GetSelectedObjects();
-            // An empty or multiple selection leaves the editor on its previous component and
-            // raises no event; a single item that is not a widget becomes null, so the editor
-            // shows its message panel.
+            // Only a single selection raises the event; a single item that is not a widget
+            // becomes null, so the editor shows its message panel.
             if (items != null && items.Length == 1)
             {
                 ApplicationDefinitionWidget selectedControl = items[0] as ApplicationDefinitionWidget;
@@ -196,6 +208,13 @@
                 {
                     dh(sender, e);
                 }
+            }
+            else if (this.ShowWidgets)
+            {
+                // An empty or multiple selection has no one widget to edit, so the previous
+                // component is closed. With the list pane hidden, SelectWidget supplies the
+                // component directly and the list's selection must not clear it.
+                applicationDefinitionComponentEditor.Control = null;
             }
         }
 
